The PVP HP bonus and the guild boss encouragement only reach the heroes who are on the team when the buff is dealt. A hero who joins mid-fight goes without them, and one who leaves before the fight ends is missed when they are cancelled. Fight code needs a way to give one joining hero whatever team buffs are running, at the same strength and never twice, choosing whether the HP bonus also heals to full. It also needs a way to take them off one leaving hero. Dealing and cancelling for the whole team should work as today.

The two team buffs follow the same pattern. The Deal side loops over RoleManager.Instance.AllHeroes() and adds a buff to each hero it finds, and the Cancel side loops over the same call later and hands whatever GetAnExistBuff returns to LoseABuff. Both loops see only the team as it is at that instant. Nothing in these loops notes that a buff is running, how strong it is, or who received it.

That leaves a gap whenever the team changes between the two calls. Take a PVP fight that starts with heroes A and B. Both get PVPExtraHP with value 1 from PVPHPBonus and are restored to full. If C replaces B halfway through, C has no PVPExtraHP at all, even though the point of the bonus is that the whole side fights with it.

The other half of the gap is B. When the fight ends, the cancelling loop walks the heroes of that moment, A and C. It asks for C's PVPExtraHP buff, which was never added, and it never reaches B. Unless some other code clears a departing hero's buffs, which still has to be checked in RoleBuffManager, B carries the bonus into whatever comes next.

Calling the Deal method again when C arrives is the obvious workaround, and it is a poor one. The loop adds PVPExtraHP to every current hero without asking whether it is already there, so A goes through AddABuff a second time. A is also restored to full in the middle of the fight, because TriggerRestoreToFull runs for every hero in the loop. A change of one hero should not heal the rest of the team.

So I want an operation on one hero, and for that the class has to remember what is running. Two small pieces of state are enough: a flag for the HP bonus, and the encouragement count, where zero means none. The count matters more than a flag would, because the strength of GuildExtraDMG is EncourageValuePerTime times that count, and a late hero must get the same figure as the others.

I also need to know who already holds each buff. I could ask GetAnExistBuff and test the result, but here its result is only ever passed on to LoseABuff, and I would rather not lean on what it returns when a hero has no such buff. A HashSet of heroes per buff answers the question from this class's own knowledge. The two sets stay separate, since a hero can hold one buff and not the other.

The adding itself moves into two private helpers, AddPVPHPBuff and AddEncourageBuff. The team loops and GiveTeamBuffsTo both go through them, so the effect, the value and the remaining arguments are written once and cannot drift apart. The team loops still call AddABuff for each hero unconditionally; the check against the record sits only in GiveTeamBuffsTo. Dealing twice to the whole team therefore reaches the buff manager exactly as it does now.

Healing is the one thing I do not want to decide here. At the start of a fight it makes sense to restore everybody, so the team loop passes true. For a hero who joins later it depends on the mode: a fresh substitute should probably start full, while a wounded hero who is swapped out and back in would otherwise gain a free heal each time. I make restoreToFull a required argument so that the calling code has to choose. It only matters when PVPExtraHP is actually being added.

With the new lines the first example runs like this. Dealing the HP bonus to A and B records both and sets the flag. GiveTeamBuffsTo(C, true) finds the flag set and C absent from the record, so C gets PVPExtraHP with value 1 and is restored to full, while A is not touched. A second call for C finds it in the record and does nothing, so there is neither a doubled bonus nor another heal.

For encouragement, take a count of 3 with A on the team. A gets GuildExtraDMG with value 0.3, and the count is kept. When C joins, today C gets nothing; with the new method C also gets 0.3. If no HP bonus is running at the time, the HP branch is skipped, and restoreToFull has no effect. If neither buff is running, the call does nothing, so the code that adds heroes can make it in any mode without asking which one it is in.

TakeTeamBuffsFrom is the counterpart for B. It uses the return value of HashSet.Remove, so a buff is only looked up and lost if this class recorded giving it, and the record is cleared in the same step. That also settles the round trip: if B leaves and comes back while the buffs are still running, GiveTeamBuffsTo sees B as new and adds them again. Without that removal B would come back marked as buffed while possibly having nothing.

Cancelling keeps its loop over the current heroes and then resets the state. The flag or count has to go back, or a hero who joins the next ordinary fight would receive a bonus from one that is over. The sets are cleared too, which also keeps this singleton from holding references to heroes that are gone. I do not make the Cancel loop walk the recorded heroes as well, because some of them may be destroyed by then; a departing hero is the job of TakeTeamBuffsFrom, while it is still alive. The rule that every Deal needs its Cancel now matters for late heroes as well, so I extend the file's opening comment to say what is remembered in between.

One case needs a decision: encouragement being dealt again, with a different count, before it is cancelled. I keep the latest count and do not sum them. Whether AddABuff stacks or replaces is up to RoleBuffManager and has to be checked there, but pairing each Deal with a Cancel makes this an unusual sequence, and the latest count is the plainest reading of it. Nothing calls the two new methods yet. The code that swaps heroes has to do so, calling TakeTeamBuffsFrom before the old hero is gone and GiveTeamBuffsTo once the new one is ready to hold buffs.

Tests should pin the pairing down. After dealing the HP bonus, a joining hero has exactly one PVPExtraHP of value 1, also after a second call, and is healed only when asked. After encouragement with 3, a joining hero has 0.3. A hero taken off the team loses both buffs and gets them back on return. After cancelling, GiveTeamBuffsTo adds nothing. A null hero is ignored by both methods. A last case should deal with no heroes on the team and then add one, since the running state must not depend on anybody having been there at the start.

@@ -4,7 +4,9 @@
  * singleton, and effects on the whole team loop over RoleManager's current heroes. Summons are
  * built from a dying monster's data. The PVP HP and encouragement buffs come in pairs: the Deal
  * call adds a buff to each hero and the matching Cancel call removes that same kind of buff. Each
- * Deal therefore needs its Cancel when the fight ends.
+ * Deal therefore needs its Cancel when the fight ends. Between the two calls this class remembers
+ * which team buffs are running and which heroes were given them, so GiveTeamBuffsTo can hand them
+ * to a hero who joins late and TakeTeamBuffsFrom can strip them from one who leaves early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
         // 虫群每只的属性比例
         private const float BroodRatio = 0.1f;
 
+        // 竞技场血量加成是否生效中（Deal 之后、Cancel 之前）
+        private bool _pvpHPBuffActive;
+        // 生效中的鼓舞次数，0 表示没有鼓舞
+        private int _activeEncourageCount;
+        // 已经拿到对应加成的英雄，中途上场时据此避免重复加
+        private readonly HashSet<Hero> _pvpHPBuffHeroes = new HashSet<Hero>();
+        private readonly HashSet<Hero> _encourageBuffHeroes = new HashSet<Hero>();
+
         /// <summary>
         /// Effects in this set count as direct damage; an effect absent from a set makes that set's
         /// check return false.
@@ -187,9 +197,24 @@
             // restored to full, so the raised maximum starts filled.
             foreach (Hero hero in RoleManager.Instance.AllHeroes())
             {
-                Buffs.AddABuff(hero, hero, RoleBuffEffect.PVPExtraHP, false, 0f, PVPHPBonus, 0f, RoleBehaviourFxEnum.None);
+                AddPVPHPBuff(hero, true);
+            }
+            // Set even when the team is empty, so heroes who join later still get the bonus.
+            _pvpHPBuffActive = true;
+        }
+
+        /// <summary>
+        /// Gives one hero the PVPExtraHP buff and records it. The team loop and GiveTeamBuffsTo
+        /// both come through here, so a late hero gets the same value as the others.
+        /// </summary>
+        private void AddPVPHPBuff(Hero hero, bool restoreToFull)
+        {
+            Buffs.AddABuff(hero, hero, RoleBuffEffect.PVPExtraHP, false, 0f, PVPHPBonus, 0f, RoleBehaviourFxEnum.None);
+            if (restoreToFull)
+            {
                 Buffs.TriggerRestoreToFull(hero, 0f);
             }
+            _pvpHPBuffHeroes.Add(hero);
         }
 
         /// <summary>
@@ -202,6 +227,9 @@
             {
                 Buffs.LoseABuff(Buffs.GetAnExistBuff(RoleBuffEffect.PVPExtraHP, hero));
             }
+            // From here on a joining hero no longer gets the bonus.
+            _pvpHPBuffActive = false;
+            _pvpHPBuffHeroes.Clear();
         }
 
         /// <summary>公会首领战的鼓舞：每鼓舞一次，我方英雄攻击倍率加 0.1</summary>
@@ -215,8 +243,20 @@
             }
             foreach (Hero hero in RoleManager.Instance.AllHeroes())
             {
-                Buffs.AddABuff(hero, hero, RoleBuffEffect.GuildExtraDMG, false, 0f, EncourageValuePerTime * encourageCount, 0f, RoleBehaviourFxEnum.None);
-            }
+                AddEncourageBuff(hero, encourageCount);
+            }
+            // The latest count is the one a joining hero gets.
+            _activeEncourageCount = encourageCount;
+        }
+
+        /// <summary>
+        /// Gives one hero the GuildExtraDMG buff for the given count and records it; a count of 3
+        /// gives a value of 0.3.
+        /// </summary>
+        private void AddEncourageBuff(Hero hero, int encourageCount)
+        {
+            Buffs.AddABuff(hero, hero, RoleBuffEffect.GuildExtraDMG, false, 0f, EncourageValuePerTime * encourageCount, 0f, RoleBehaviourFxEnum.None);
+            _encourageBuffHeroes.Add(hero);
         }
 
         /// <summary>
@@ -225,6 +265,47 @@
         public void CancelEncourageBuff()
         {
             foreach (Hero hero in RoleManager.Instance.AllHeroes())
+            {
+                Buffs.LoseABuff(Buffs.GetAnExistBuff(RoleBuffEffect.GuildExtraDMG, hero));
+            }
+            _activeEncourageCount = 0;
+            _encourageBuffHeroes.Clear();
+        }
+
+        /// <summary>
+        /// 英雄中途上场：补上正在生效的全队加成（竞技场血量、公会鼓舞），已经有的不重复加。
+        /// restoreToFull 决定加上血量加成时是否回满血，没有加血量加成时不起作用。
+        /// </summary>
+        public void GiveTeamBuffsTo(Hero hero, bool restoreToFull)
+        {
+            if (hero == null)
+            {
+                return;
+            }
+            if (_pvpHPBuffActive && !_pvpHPBuffHeroes.Contains(hero))
+            {
+                AddPVPHPBuff(hero, restoreToFull);
+            }
+            if (_activeEncourageCount > 0 && !_encourageBuffHeroes.Contains(hero))
+            {
+                AddEncourageBuff(hero, _activeEncourageCount);
+            }
+        }
+
+        /// <summary>英雄中途离场：去掉这里给过它的全队加成，其他英雄的加成不变</summary>
+        public void TakeTeamBuffsFrom(Hero hero)
+        {
+            // Must be called while the hero is still alive as an object. Remove also forgets the
+            // hero, so one who comes back during the same fight is given the buffs again.
+            if (hero == null)
+            {
+                return;
+            }
+            if (_pvpHPBuffHeroes.Remove(hero))
+            {
+                Buffs.LoseABuff(Buffs.GetAnExistBuff(RoleBuffEffect.PVPExtraHP, hero));
+            }
+            if (_encourageBuffHeroes.Remove(hero))
             {
                 Buffs.LoseABuff(Buffs.GetAnExistBuff(RoleBuffEffect.GuildExtraDMG, hero));
             }
